The four reader methods z0ddk, z0sdk, z0adk and z0qdk each spell out the same sequence: reject a null reader, test z0hdk and then z0ydk, build a fresh object, fill it and return it, or return null. Only the type differs. Keeping that rule in four copies means a later correction to it can easily reach some of them and miss others.

Please have the rule stated once and followed by all four. Their names, signatures, results, exceptions and the order of calls on the reader must stay as they are for existing callers.

The four methods z0ddk, z0sdk, z0adk and z0qdk differ in one thing, the type they hand back. Each throws ArgumentNullException for a null reader, asks p0.z0hdk() and then p0.z0ydk(), and only when both are true creates an object, passes it with the reader to z0zfk and returns it. In every other case the answer is null. The rule is about the reader, not about behavior options or user history, so there is no reason for each method to own a copy.

The part most worth protecting is the condition. The && means z0ydk is never asked when z0hdk says no, and a comment in z0ddk points that out. The other three bodies depend on the same order without saying so. If somebody swaps the two calls in one copy, or starts creating the object before the tests, it still compiles and looks reasonable beside its neighbours. One body, with the comment attached to it, removes that risk.

I want a private generic method, ReadCheckedObject, that takes the reader and the fill routine, with T constrained to class and new(). The body z0ddk already has is nearly right, so it becomes the shared one: the null check, the comment and the condition stay put, and only the two lines that create and fill the object change to use T and the fill delegate. Each public method then shrinks to a single return that names its type.

A smaller option is to share only the test, as a bool method around z0hdk and z0ydk. That leaves four copies of the creation, the fill call and the null return, which is most of the repetition. Another is to have each caller create the object and pass it in, but then an object is built even when the reader fails a check, which does not happen today. Passing the fill routine as an Action keeps creation inside the condition.

The detail that needs care is overload choice, because z0zfk has many overloads. With T written explicitly, the delegate type is fixed as Action of z0ZzZzmij and that type, so converting the method group picks an overload by the same two argument types that the direct call uses now. Leaving T to be inferred from a bare z0zfk would not work, so I spell it out at all four places. For z0qdk this must still land on the DocumentOptions reader that its summary describes, and it does, since the argument types are the same.

Take z0sdk with a reader whose z0hdk returns true and whose z0ydk returns false. Now the condition fails, no UserHistoryInfo is created and the result is null; afterwards the shared body runs the same condition and gives null as well. If z0hdk returns false, z0ydk is not called in either form. If both return true, one new UserHistoryInfo is filled and returned, before and after. For z0adk(null) the exception is ArgumentNullException built from z0ZzZzalf.z0xdk today, and the shared null check comes first in just the same way.

There are two small costs. Each call creates a delegate, which is minor next to filling an options object. Also, new T() goes through the runtime's generic activation, so on some runtimes an exception thrown by a constructor can arrive wrapped. These option types probably have plain public constructors that do not throw, but that is worth checking, since the new() constraint also requires the constructor to be public. Other code calls z0qdk and z0sdk with a freshly built reader, and those calls compile unchanged because the signatures do not move.

Tests should pin each of the four methods separately: a null reader throws, a reader that fails either check gives null, and a valid stream gives an object of the right type with its values filled in. That last case matters most, because it proves the right z0zfk overload is bound for each type. The existing summaries on the four methods remain true, so they need no rewording.

@@ -201,6 +201,15 @@
         /// </summary>
         public static RenraNia.Writer.DocumentBehaviorOptions z0ddk(z0ZzZzmij p0)
         {
+            return ReadCheckedObject<RenraNia.Writer.DocumentBehaviorOptions>(p0, z0zfk);
+        }
+
+        /// <summary>
+        /// Holds the pattern shared by the reader entry points that return an object: throws on a
+        /// null reader, returns null when a check fails, and otherwise returns a new filled object.
+        /// </summary>
+        private static T ReadCheckedObject<T>(z0ZzZzmij p0, System.Action<z0ZzZzmij, T> fill) where T : class, new()
+        {
             if (p0 == null)
             {
                 throw new System.ArgumentNullException(z0ZzZzalf.z0xdk);
@@ -208,9 +217,9 @@
             // The && short-circuits, so z0ydk is called only after z0hdk has returned true.
             if (p0.z0hdk() && p0.z0ydk())
             {
-                RenraNia.Writer.DocumentBehaviorOptions options = new RenraNia.Writer.DocumentBehaviorOptions();
-                z0zfk(p0, options);
-                return options;
+                T result = new T();
+                fill(p0, result);
+                return result;
             }
             return null;
         }
@@ -240,17 +249,7 @@
         /// </summary>
         public static RenraNia.Writer.Security.UserHistoryInfo z0sdk(z0ZzZzmij p0)
         {
-            if (p0 == null)
-            {
-                throw new System.ArgumentNullException(z0ZzZzalf.z0xdk);
-            }
-            if (p0.z0hdk() && p0.z0ydk())
-            {
-                RenraNia.Writer.Security.UserHistoryInfo info = new RenraNia.Writer.Security.UserHistoryInfo();
-                z0zfk(p0, info);
-                return info;
-            }
-            return null;
+            return ReadCheckedObject<RenraNia.Writer.Security.UserHistoryInfo>(p0, z0zfk);
         }
 
         /// <summary>
@@ -300,17 +299,7 @@
         /// </summary>
         public static RenraNia.Writer.Security.DocumentSecurityOptions z0adk(z0ZzZzmij p0)
         {
-            if (p0 == null)
-            {
-                throw new System.ArgumentNullException(z0ZzZzalf.z0xdk);
-            }
-            if (p0.z0hdk() && p0.z0ydk())
-            {
-                RenraNia.Writer.Security.DocumentSecurityOptions options = new RenraNia.Writer.Security.DocumentSecurityOptions();
-                z0zfk(p0, options);
-                return options;
-            }
-            return null;
+            return ReadCheckedObject<RenraNia.Writer.Security.DocumentSecurityOptions>(p0, z0zfk);
         }
 
         /// <summary>
@@ -320,17 +309,7 @@
         /// </summary>
         public static RenraNia.Writer.DocumentOptions z0qdk(z0ZzZzmij p0)
         {
-            if (p0 == null)
-            {
-                throw new System.ArgumentNullException(z0ZzZzalf.z0xdk);
-            }
-            if (p0.z0hdk() && p0.z0ydk())
-            {
-                RenraNia.Writer.DocumentOptions options = new RenraNia.Writer.DocumentOptions();
-                z0zfk(p0, options);
-                return options;
-            }
-            return null;
+            return ReadCheckedObject<RenraNia.Writer.DocumentOptions>(p0, z0zfk);
         }
 
         /// <summary>
